The raid boss join list shows the players who joined in ascending order of total damage, so the weakest contribution sits in the first row and the strongest in the last. Players expect a ranking. Show the highest total first, and let players with equal totals keep the order in which they were received, because today their order relative to each other is not guaranteed. This should hold however the rows get filled. Opening the screen also reorders the array the caller passes in; displaying the list should leave that array as it was.

The screen takes an array of pb.RaidJoinInfo and turns it into rows of a pooled scroll view. At present OpenMenu first runs Array.Sort on that array with a delegate that returns -1 when the first entry's total_damage is smaller, and then hands the same array to SetScrollObj. Each row's ChangeAct reads dataList[dataIndex], so the array's order is the row order, with the smallest total in row 0.

For a list of who fought a raid boss, that is the wrong way round. The reason to open it is to see who contributed most, and with a long list that player ends up at the far end of the scroll. Nothing in the comparison suggests the ascending order serves some other need; its comment merely states that 100 comes before 500.

There are two quieter problems in the same block. Array.Sort is not a stable sort, and the delegate returns 0 for equal totals, so two players with the same damage may appear in either order. Ties are likely in practice, for example among players who joined but have not dealt any damage yet. The sort also works in place on an array the screen does not own: RaidScene passes raid_join_info[id] straight in, so merely opening this screen rearranges data that RaidScene keeps.

The smallest fix would be to swap the two return values in the delegate. That puts the highest total on top, but it leaves ties undefined and still reorders RaidScene's array. Cloning the array before sorting would solve the ownership part, yet a clone alone cannot settle ties, because once the entries start moving, the position each one was received in is lost. Nothing in this code shows another field of RaidJoinInfo that would make a meaningful tie breaker, and I do not want to guess one.

So I sort indices instead of entries. A small private class, DamageRanking, holds a reference to the received array and an int array that starts as 0, 1, 2 and so on. It sorts that int array by the total_damage of the entries the indices point to, larger first, and when two totals are equal it compares the indices themselves. Since every index is distinct, no two different elements ever compare as equal, and the lack of stability in Array.Sort stops mattering. The received array is only ever read.

Take three entries received with totals 100, 500 and 300. Today the array itself becomes 100, 300, 500 and the rows show exactly that. With the ranking, the index array becomes 1, 2, 0, so the rows show 500, 300, 100, while the caller's array still holds 100, 500, 300. For a tie, take 200, 900, 200: today the two entries with 200 come first in an order nobody promises, and 900 is last. With the ranking the index array is 1, 0, 2, so 900 leads and the entry received first precedes the one received third.

I build the ranking in SetScrollObj rather than in OpenMenu. SetScrollObj is public and is where an array becomes rows, so placing the order there means the rows are ranked whichever of the two methods is called. The consequence is that a direct call to SetScrollObj, which today shows entries exactly as passed, also shows the ranking from now on. That is the intended meaning of this list, and I put a comment above the method to say so. OpenMenu then only has to pass the data along, and both signatures stay as they are, so RaidScene's call compiles and works unchanged.

The row binding needs care because the items are pooled. Each ChangeAct is a closure, and it should capture one consistent view of the data. If I kept the index array in a field of the screen while the delegates captured the data array, a delegate left over from an earlier opening could combine an old list with a new order and read past the end. With a local DamageRanking captured as a whole, the indices and the entries they refer to always travel together. The row then asks for GetData(dataIndex), where place 0 is the highest total.

The count given to SetScrollView comes from the ranking too. It equals the length of the received array, because every entry gets exactly one index, so the number of rows does not change. An empty array gives an empty index array and a count of 0, and the existing check against ItemNum is still what ends the binding loop. A single entry needs no special case either.

One thing I considered is whether the ranking should copy the entries rather than refer to the received array. Today the rows read live from the array they were given, and the ranking keeps that. If something replaced elements in that array while the screen is open, the rows would pick up the new entries but their places would be stale; the present code has the same limit, since it sorts once on opening. It still has to be checked that nothing else relies on raid_join_info being left in ascending order after this screen opens, though depending on that side effect would be fragile and is probably not intended.

The comments have to follow the behaviour. The header describes an ascending sort done by OpenMenu, and the note beside ChangeAct says each row reads from dataList; both would become false. The remark about 100 and 500 goes away together with the delegate it explains. I also say next to the tie comparison why it is there, since otherwise it looks like something that could be simplified to returning 0.

A test should pin down three things: that totals of 100, 500 and 300 produce rows in the order 500, 300, 100; that entries with equal totals appear in received order, ideally with a few dozen ties so an unstable sort has a chance to show itself; and that the array passed in has the same element in every position afterwards. An empty list should open without any row being bound. Opening the screen for a long list and then for a shorter one is also worth trying by hand, because that exercises the reuse of pooled items.

@@ -1,8 +1,9 @@
 /*
- * Lists the players who joined the selected raid boss fight. OpenMenu sorts the received entries
- * by total damage in ascending order and fills a pooled scroll view with one row per entry. It
- * then slides the screen in, keeping buttons disabled until the title slide ends. The back button
- * slides the screen out and returns RaidScene to the boss info state.
+ * Shows the players who joined the selected raid boss fight as a damage ranking. The rows of a
+ * pooled scroll view run from the highest total damage to the lowest, and equal totals keep the
+ * order in which they were received. The received array is only read, never reordered. OpenMenu
+ * fills the rows and slides the screen in, keeping buttons disabled until the title slide ends.
+ * The back button slides the screen out and returns RaidScene to the boss info state.
  */
 using UnityEngine;
 using SydeRel;
@@ -14,6 +15,45 @@
 	private SlideFadeObject mMenuItemSlideObj;
 
 	private ScrollView mScrlView;
+
+	// Ranks a received join list by total damage. The list belongs to the caller, so the ranking
+	// is kept as indices into it and the list itself is left as it is.
+	private class DamageRanking {
+		private pb.RaidJoinInfo[] mDataList;
+		private int[] mOrder;
+
+		public DamageRanking(pb.RaidJoinInfo[] dataList) {
+			mDataList = dataList;
+
+			mOrder = new int[dataList.Length];
+			for (int i = 0; i < mOrder.Length; i++) {
+				mOrder[i] = i;
+			}
+
+			Array.Sort<int>(mOrder, CompareIndex);
+		}
+
+		public int Count {
+			get { return mOrder.Length; }
+		}
+
+		// Place 0 is the entry with the highest total damage.
+		public pb.RaidJoinInfo GetData(int place) {
+			return mDataList[mOrder[place]];
+		}
+
+		private int CompareIndex(int index1, int index2) {
+			pb.RaidJoinInfo data1 = mDataList[index1];
+			pb.RaidJoinInfo data2 = mDataList[index2];
+
+			// Descending comparison: an entry with 500 damage comes before one with 100.
+			if (data1.total_damage > data2.total_damage) return -1;
+			if (data1.total_damage < data2.total_damage) return 1;
+
+			// Array.Sort is not stable, so equal totals are settled by the received position.
+			return index1.CompareTo(index2);
+		}
+	}
 
 	private void Awake() {
 		mTopSlideObj = FTBSUtility.FindObject(gameObject, "PageTitle").AddComponent<SlideFadeObject>();
@@ -28,18 +68,6 @@
 	public void OpenMenu(pb.RaidJoinInfo[] dataList, Action endAct = null) {
 		gameObject.SetActive(true);
 		UIButtonOnClick.SetAllActive(false);
-
-		Array.Sort<pb.RaidJoinInfo>
-			(
-				dataList,
-				delegate(pb.RaidJoinInfo data1, pb.RaidJoinInfo data2) {
-					// Ascending comparison: an entry with 100 damage comes before one with 500,
-					// and equal totals compare as 0.
-					if (data1.total_damage < data2.total_damage) return -1;
-					if (data1.total_damage > data2.total_damage) return 1;
-					return 0;
-				}
-			);
 
 		SetScrollObj(dataList);
 
@@ -83,9 +111,12 @@
 		);
 	}
 
+	// The rows follow the damage ranking of dataList, whatever order the entries arrive in.
 	public void SetScrollObj(pb.RaidJoinInfo[] dataList) {
+		DamageRanking ranking = new DamageRanking(dataList);
+
 		mScrlView.SetPrefab((GameObject)FTBSUtility.getResource("AssetBundleData/Scene/Home/Prefab/UI/RaidUI/RaidUI_BossInfo_JoinScrlItem.prefab", typeof(GameObject)));
-		mScrlView.SetScrollView(dataList.Length);
+		mScrlView.SetScrollView(ranking.Count);
 
 		// Only pooled items that correspond to data are bound; the loop stops at ItemNum when
 		// there are fewer entries than pool slots.
@@ -96,10 +127,10 @@
 			ScrollItem item = mScrlView.GetScrollItemObject(i);
 			var sclrItem = item.SafeGetComponent<RaidBossJoinListScrollItem>();
 
-			// A reused item calls ChangeAct with its new data index, so each row always reads from
-			// this dataList.
+			// A reused item calls ChangeAct with its new data index, which is the place in this
+			// ranking that the row has to show.
 			item.ChangeAct = delegate(int dataIndex) {
-				pb.RaidJoinInfo data = dataList[dataIndex];
+				pb.RaidJoinInfo data = ranking.GetData(dataIndex);
 				sclrItem.SetData(data);
 			};
 
